The printer settings window asks for the report content font's boldness, size and colour, but nothing on it shows what those choices look like together. Someone who picks a pale colour or a very small size finds out only after saving and producing a report. The window should show a few sample report rows beside the fields, on white, that follow the three settings as they are changed and before anything is saved. While the size is not usable, the sample should say so. The window may grow wider; what OK accepts and its messages stay as they are.

The window treats the content font as three unrelated fields. The bold box, the size box and the colour list are each laid out with a name, a size and a tab index, and none of them has a change event attached in the lines where it is set up. Nothing reacts when a setting moves, so the person choosing has to picture the result.

That matters because the three values work together. Yellow at 8 points may be unreadable on white paper while the same yellow in bold at 14 is tolerable, and the words in a list and a digit in a box do not convey that. Saving, running a report and coming back is an expensive way to learn it. A sample inside the window answers the question where it arises.

I considered styling the existing fields, for instance colouring the size box and giving it the chosen font. That changes the height of an input while it is being typed in, and a pale colour would make the field itself hard to read. A separate read-only area keeps the inputs steady, and a bad choice then spoils only the sample.

The next choice is between a label whose Font and ForeColor I replace, and a panel that I paint. With the label, each change creates a new Font and leaves me to dispose the old one at the right moment. With a panel, the font and brush live inside using blocks for one paint, and every change event only has to call Invalidate. The painting method always reads the current fields, so there is no second copy of the state to drift, and one handler serves all three events.

For the content I want something shaped like a report: a description at the left and an amount at the right, over three rows. Row spacing and the alignment of figures are part of judging a size, and a single word would hide both. The samples are fixed text with invented round amounts, so painting never touches the database.

The size check needs care. OK currently rejects the size when int.TryParse fails on the trimmed text or when the result is below 1. If the sample had its own version of that rule, the two could come to disagree, with the sample drawing a size that OK refuses. I move the rule into ReadContentSize, which returns true when parsing succeeds and the size is at least 1, and OK asks for its negation. That is the same condition turned round, so the same inputs pass and the same message appears for the rest.

Take size 10, bold off and red chosen. Under the present lines the window shows the digits and the colour's name, and the size check passes because 10 is not less than 1. Under the new lines the size check still passes, and the panel draws the three rows in regular red type at 10 points, about 13 pixels at 96 dots per inch. Ticking bold repaints the same rows in bold at once, with nothing saved.

Now take size 0. Today it parses, 0 is less than 1, and pressing OK brings up the message box asking for the report content size. With the change, ReadContentSize returns false for 0, so OK still gives that message, and the panel already shows the same wording in grey before OK is pressed. An empty box goes the same way because parsing fails. Size 1 is the smallest accepted value both before and after.

Large sizes need two guards. At 99 points one amount is far wider than the panel, so the width left for the description is negative. A layout rectangle of zero or negative width is not something I want to hand to DrawString, so the description is drawn only when some width remains. The loop also stops once the next row would begin below the drawing area, and at that size only the first row is drawn. A cut-off sample is acceptable, since it still says plainly that the type is enormous.

A stored size is not typed, so it could be longer than two digits when it is placed in the box. I cap the size used for drawing at 99, because an exception thrown while painting is much worse than an imprecise picture. The cap applies to the sample only: OK works on its own size variable and receives the uncapped number from ReadContentSize.

The colours need a table of screen colours in the same order as the list, since the list position is what identifies a colour. I put the table near the control fields with a comment that says so. A SelectedIndex of -1, when nothing is selected yet, is raised to 0 and therefore gives black. The shades the reports use are probably close to these but not guaranteed to be identical; green in particular still has to be checked against a finished report. The typeface is the window's own, so the sample is a guide to weight, size and colour and not a proof of the letter shapes.

For the layout I widen the client area from 430 to 700 and keep its height at 190. The caption and the panel go to the right at 424, so the buttons and fields stay where they are and keep their tab indexes. A panel and a label take no keyboard focus here, so giving them 10 and 11 does not disturb tabbing through the inputs. The panel is white because the question is how the type reads on paper, and the usual window grey would mislead.

The window is opened from the main settings menu and from several report and journal screens, always through the constructor without arguments, and that does not change. The existing tests look for open windows of this type, and neither the type nor the way it is opened is affected. The only thing those screens meet differently is a wider window.

Tests should pin the size rule first: with an existing folder entered, an empty size, 0 and a word are refused, and 1 is accepted. For the sample, a test can render pnlPreview to a bitmap and check that choosing red yields strongly red pixels, that turning bold on changes the image, and that an empty size still draws something. Rendering at 99 and at a six-digit size set from code should finish without an exception. Comparing exact pixels would be brittle, since font smoothing probably differs between machines.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -25,8 +26,32 @@
         private ComboBox cmbPdfReportContentColor;
         private Button btnOk;
         private Button btnClose;
+        private Label lblPreview;
+        private Panel pnlPreview;
         private SqlCommand cmdR;
         private SqlCommand cmdW;
+
+        // The colours the preview draws with, in the order of cmbPdfReportContentColor.
+        private static readonly Color[] contentColors = {
+            Color.Black,
+            Color.Black,
+            Color.Blue,
+            Color.Cyan,
+            Color.Gray,
+            Color.Green,
+            Color.Magenta,
+            Color.Orange,
+            Color.Pink,
+            Color.Red,
+            Color.Yellow
+        };
+
+        // The sample rows of the preview: particulars and amount.
+        private static readonly string[,] previewRows = {
+            { "Opening Balance", "12,500.00" },
+            { "Cash Received", "3,750.00" },
+            { "Closing Balance", "16,250.00" }
+        };
 
         protected override void Dispose(bool disposing)
         {
@@ -50,6 +75,8 @@
             this.cmbPdfReportContentColor = new System.Windows.Forms.ComboBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.pnlPreview = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // lblPrintingMedia
@@ -85,6 +112,7 @@
             this.chkReportContentBold.Size = new System.Drawing.Size(20, 20);
             this.chkReportContentBold.TabIndex = 3;
             this.chkReportContentBold.UseVisualStyleBackColor = true;
+            this.chkReportContentBold.CheckedChanged += new System.EventHandler(this.previewSetting_Changed);
             // 
             // lblReportContentSize
             // 
@@ -103,6 +131,7 @@
             this.txtReportContentSize.Size = new System.Drawing.Size(53, 20);
             this.txtReportContentSize.TabIndex = 5;
             this.txtReportContentSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtReportContentSize.TextChanged += new System.EventHandler(this.previewSetting_Changed);
             // 
             // lblPdfReportContentColor
             // 
@@ -124,6 +153,25 @@
             this.cmbPdfReportContentColor.Name = "cmbPdfReportContentColor";
             this.cmbPdfReportContentColor.Size = new System.Drawing.Size(150, 21);
             this.cmbPdfReportContentColor.TabIndex = 7;
+            this.cmbPdfReportContentColor.SelectedIndexChanged += new System.EventHandler(this.previewSetting_Changed);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.Location = new System.Drawing.Point(424, 23);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(264, 13);
+            this.lblPreview.TabIndex = 10;
+            this.lblPreview.Text = "Report Content Preview";
+            // 
+            // pnlPreview
+            // 
+            this.pnlPreview.BackColor = System.Drawing.Color.White;
+            this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlPreview.Location = new System.Drawing.Point(424, 50);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new System.Drawing.Size(264, 123);
+            this.pnlPreview.TabIndex = 11;
+            this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
             // 
             // btnOk
             // 
@@ -149,7 +197,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(430, 190);
+            this.ClientSize = new System.Drawing.Size(700, 190);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.pnlPreview);
             this.Controls.Add(this.lblPrintingMedia);
             this.Controls.Add(this.txtPrintingMedia);
             this.Controls.Add(this.lblReportContentBold);
@@ -222,7 +272,7 @@
                 txtPrintingMedia.Focus();
                 return;
             }
-            if (!int.TryParse(txtReportContentSize.Text.Trim(), out size) || size < 1)
+            if (!ReadContentSize(out size))
             {
                 MessageBox.Show("Enter the Report Content Size..", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtReportContentSize.Focus();
@@ -264,6 +314,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the content size from its box; false when it is not a whole number of at least
+        /// 1. OK and the preview both go by this.
+        /// </summary>
+        private bool ReadContentSize(out int size)
+        {
+            return int.TryParse(txtReportContentSize.Text.Trim(), out size) && size >= 1;
+        }
+
+        private void previewSetting_Changed(object sender, EventArgs e)
+        {
+            pnlPreview.Invalidate();
+        }
+
+        private void pnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            int size;
+            int i;
+            Rectangle area = pnlPreview.ClientRectangle;
+            area.Inflate(-6, -6);
+            if (!ReadContentSize(out size))
+            {
+                e.Graphics.DrawString("Enter the Report Content Size..", pnlPreview.Font, Brushes.Gray, area);
+                return;
+            }
+            // A stored size can be longer than the two digits that can be typed.
+            size = Math.Min(size, 99);
+            Color color = contentColors[Math.Max(cmbPdfReportContentColor.SelectedIndex, 0)];
+            FontStyle style = chkReportContentBold.Checked ? FontStyle.Bold : FontStyle.Regular;
+
+            using (Font font = new Font(pnlPreview.Font.FontFamily, size, style))
+            using (SolidBrush brush = new SolidBrush(color))
+            using (StringFormat left = new StringFormat(StringFormatFlags.NoWrap))
+            using (StringFormat right = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                left.Trimming = StringTrimming.EllipsisCharacter;
+                right.Alignment = StringAlignment.Far;
+                float rowHeight = font.GetHeight(e.Graphics);
+                float top = area.Top;
+                for (i = 0; i < previewRows.GetLength(0) && top < area.Bottom; i++)
+                {
+                    // The amount comes first; the particulars get the width it leaves, if any.
+                    float nameWidth = area.Width - e.Graphics.MeasureString(previewRows[i, 1], font).Width;
+                    if (nameWidth > 0)
+                    {
+                        e.Graphics.DrawString(previewRows[i, 0], font, brush, new RectangleF(area.Left, top, nameWidth, rowHeight), left);
+                    }
+                    e.Graphics.DrawString(previewRows[i, 1], font, brush, new RectangleF(area.Left, top, area.Width, rowHeight), right);
+                    top += rowHeight;
+                }
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
